When a client redeems a refresh token and identifies itself through an HTTP Basic Authorization header, it may leave client_id out of the posted form, which OAuth 2.0 allows. The ticket built for that request then has a client_id entry with no value, so later steps cannot tell which client is asking. The ticket should carry the client id from the header whenever the form gives none. A client_id in the form must still win. If the header is missing, uses another scheme or is malformed, the result must stay as it is today, without a new error.

ReceiveAsync builds the ticket for a received refresh token from the posted form alone. It reads the form, then stores form["client_id"] under the "client_id" key of the ticket's properties. Nothing in that step considers that the client may have identified itself elsewhere in the request.

OAuth 2.0 gives a client two ordinary ways to present itself at a token endpoint: fields in the form body, or HTTP Basic, where the id and password travel in the Authorization header. A client using the second way has no reason to repeat client_id in the body. The form indexer then yields null, and the ticket gets a client_id entry that exists but says nothing. The cause is simply that only one of the two places is read.

Take a form with refresh_token=abc and no client_id, sent with the header "Basic d2ViOg==", which decodes to "web:". Under the present lines the ticket holds refresh_token "abc" and client_id null. Under the new lines the form value is found empty, the header is decoded, the part before the colon is taken, and client_id becomes "web". The refresh token is stored exactly as before.

The second example is a form with client_id=portal and that same header. Today the ticket holds "portal", and it still does, because the header is consulted only when the form value is null or empty. I keep the form first on purpose: every client that works now sends the field there, and its ticket must not change. If the two disagree, settling that is not the job of this step, so I add no comparison and no rejection.

The other option I weigh is to leave the entry out when there is no value. That would be a worse trade. Code further on probably reads the entry by key, and a missing key would throw where it gets null today. It also would not help the client, whose id is right there in the request. So the key is always added, and only its value improves. When neither place gives an id, the value from the form is kept, so null stays null and an empty string stays an empty string.

Reading the header needs some care, so I put it in a small private method, GetBasicClientId, which returns null for everything it cannot use. A missing header or another scheme, such as Bearer, ends there at once. The scheme is compared without regard to case, since HTTP scheme names are case-insensitive, and the space after the name is part of the prefix, so a longer word that merely starts with Basic does not match. Spaces around the encoded part are trimmed before decoding.

Malformed content is the case most likely to cause a new failure. Convert.FromBase64String throws FormatException on text that is not valid base64, and a request that gets a ticket today would then end in an error. I catch that one exception and treat the header as absent. I do not catch anything broader: decoding the bytes as UTF-8 with the standard encoding substitutes invalid sequences and does not throw, so a wider catch would only hide mistakes.

After decoding, the id ends at the first colon. A password may contain colons itself, so the first one is the right boundary and the last one would be wrong. Text without a colon is not a valid credential pair and gives null. A colon at position zero means an empty id, which also gives null, because an empty id is no better than what the form already supplied. The password is never stored in the ticket or returned from the method. I take the id as it stands after base64 decoding and undo no further escaping; whether any client here uses an id with characters that need it still has to be checked.

Around this, little else has to move. The class needs the System.Text namespace for the encoding. The key name "client_id" is now used twice, so it becomes a private constant beside RefreshTokenPropertyName, with the same literal value, and the scheme prefix joins it. Two comments would become misleading if left alone: the summary at the top of the file, which speaks only of the posted form, and the remark above the form read saying that the body supplies the values copied into the ticket. Both should mention the header as the fallback for the client id.

Tests should pin the stored client_id for each combination: form only, header only, both with different ids, and neither. For the header alone I would add a lower-case scheme name, a Bearer header, invalid base64, decoded text with no colon, and a password that contains a colon. In the cases without a usable header the key must still be present with the form's own value, and in every case the refresh_token entry must equal what the form posted.

@@ -2,12 +2,14 @@
  * Turns refresh tokens into tickets and back for OWIN without generating any token itself. When a
  * token is created, the value already stored under "refresh_token" in the ticket's properties
  * becomes the token. When a token is received, the posted form is read and a new ticket is built
- * that carries that refresh token and the client_id.
+ * that carries that refresh token and the client_id. If the form gives no client_id, it is taken
+ * from an HTTP Basic Authorization header when the request has one.
  */
 namespace Dratavo.HelpDesk.Service.Account.RestApi.Providers
 {
     using System;
     using System.Security.Claims;
+    using System.Text;
     using System.Threading.Tasks;
 
     using Dratavo.HelpDesk.Framework.Core;
@@ -21,6 +23,10 @@
     public class CustomRefreshTokenProvider : IAuthenticationTokenProvider
     {
         public const string RefreshTokenPropertyName = "refresh_token";
+
+        private const string ClientIdPropertyName = "client_id";
+
+        private const string BasicSchemePrefix = "Basic ";
 
         /// <summary>
         ///     Defines the Log
@@ -76,7 +82,8 @@
                     "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name",
                     RefreshTokenPropertyName));
 
-            // The form body supplies the values copied into the ticket.
+            // The form body supplies the values copied into the ticket. Only the client_id can also
+            // come from the Authorization header.
             IFormCollection form = await context.Request.ReadFormAsync();
 
             // 1800 seconds gives the ticket a 30-minute lifetime from now.
@@ -91,10 +98,50 @@
             claimsProperties.Dictionary.Add(
                 RefreshTokenPropertyName,
                 form[RefreshTokenPropertyName]);
-            claimsProperties.Dictionary.Add("client_id", form["client_id"]);
+
+            // A client that identifies itself with HTTP Basic may leave client_id out of the form.
+            var clientId = form[ClientIdPropertyName];
+            if (string.IsNullOrEmpty(clientId))
+            {
+                // Without a usable header the form's own value is kept, even if it is null.
+                clientId = GetBasicClientId(context.Request) ?? clientId;
+            }
+
+            claimsProperties.Dictionary.Add(ClientIdPropertyName, clientId);
 
             context.SetTicket(new AuthenticationTicket(identity, claimsProperties));
             Log.TraceEnd();
         }
+
+        /// <summary>
+        /// Reads the client id from an HTTP Basic Authorization header. Returns null if the header
+        /// is missing, uses another scheme, is malformed or holds no id.
+        /// </summary>
+        private static string GetBasicClientId(IOwinRequest request)
+        {
+            var authorization = request.Headers.Get("Authorization");
+            if (authorization == null
+                || !authorization.StartsWith(BasicSchemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string credentials;
+            try
+            {
+                credentials = Encoding.UTF8.GetString(
+                    Convert.FromBase64String(
+                        authorization.Substring(BasicSchemePrefix.Length).Trim()));
+            }
+            catch (FormatException)
+            {
+                // The header is only a fallback, so a malformed one counts as missing.
+                return null;
+            }
+
+            // The id ends at the first colon; the password after it may contain more of them.
+            var delimiterIndex = credentials.IndexOf(':');
+            return delimiterIndex > 0 ? credentials.Substring(0, delimiterIndex) : null;
+        }
     }
 }
